The time we record for a step runs from its selection until the next scene or step, whatever happens in between. If the user leaves the step for an overlay or another screen, that time still counts. If the app is closed on a step, the time spent there never reaches the analytics file. Let the rest of the app tell analytics that the current step is out of view and later back in view. Time out of view must not count, and the time so far should be written when the step goes out of view. Calls made today must record what they do now.

The time of a step rests on a single subtraction. `OnSelectStep` stores `Time.time` in `openStepStart`, and `Begin` later sets `elapsedTime` to the difference in milliseconds. Nothing in between can stop that clock, so the figure is really the distance between two calls and not the time the step was in front of the user. That is fine while someone moves steadily from step to step, and misleading once they open something over the step and stay there.

The second weakness follows from the same arrangement. `elapsedTime` is only refreshed inside `Begin`, so it needs a later call to this class. When a step is selected, its record is registered and written straight away, before any time has passed. If the user then closes the app, no later call comes, and the file most likely keeps the zero that the record was built with. The last step of a session is therefore the one whose time is probably lost, although it can easily be the longest.

Both gaps want the same signal: the step has gone out of view. I add two public methods, `OnPauseStep` and `OnResumeStep`, named after the existing entry points. Pausing brings the open step's time up to date, freezes it and calls `WriteFile`. Resuming starts a new running stretch. An overlay can use the pair, and so can whatever handles the app going to the background. Hooking into engine events from this static class is the alternative, but it would cover only the background case and would tie the class to events that depend on the engine version. The callers know better when a step is hidden.

For the clock itself I keep `openStepStart` as the start of the current running stretch and add `openStepCounted` for the seconds gathered before it, plus a flag `openStepPaused`. `OpenStepSeconds` returns the counted seconds alone while paused, and otherwise the counted seconds plus the current stretch. Shifting `openStepStart` forward on resume would save a field, but `Begin` can run during a pause, when a tool is used for instance, and it would then need the moment of pausing anyway. A sum and a flag are easier to follow.

Take a step selected at `Time.time` 10, hidden at 25, shown again at 85 and left for another step at 95. Today `Begin` computes 95 minus 10 and stores 85000, with no way to say that a minute of it was spent elsewhere. With the two calls in place, the pause stores 15000 and writes the file, the resume sets the start to 85, and the final value is 15 plus 10 seconds, which is 25000. For a step selected at 40 where the app goes away at 70 and never returns, a pause call at 70 stores 30000 and writes it, where today nothing would refresh the record.

The edge cases are mostly about calls in an unexpected order. A pause without an open step returns at once and creates no data. A second pause in a row also returns, so it neither writes again nor alters the sum, and a resume without a pause must not move the start, because that would drop time already run. Selecting a step resets the sum and the flag after `Begin` has closed the previous one, so a new step always starts running, and a late resume from an old overlay then does nothing.

Callers that never pause keep their results: the sum stays at zero and the flag false, so the computation comes down to the same subtraction. The calls from `TrackManager`, `BreadcrumbsMenu` and the others need no change. The record's fields stay as they are too, only the value of `elapsedTime` differs after a pause. Nothing calls the new methods yet, so the app's screens still have to be wired to them before the numbers improve. The comments on the class and on `Begin` need adjusting, since both describe the time without a pause.

A test should pin down the sequence of select, pause, resume and select with the 25000 result, a tool use during a pause leaving the time at its frozen value, and repeated pauses and stray resumes having no effect. It should also check that a pause alone leaves the time so far in the file. `Time.time` makes this awkward outside a running player, so a play mode test with short waits and a tolerance is probably the practical form. Whether that clock advances in the background depends on player settings, but the result is right either way.

@@ -18,9 +18,10 @@
 
 /// <summary>
 /// Records the app's use: each opened scene as an event, each selected step as a step use whose
-/// time runs until the next scene or step, and each tool use on the current step. Every record
-/// also goes to ZalreviaGoogleAnalyticsHandler, and the whole data is written to the analytics
-/// file (the device id's file in persistentDataPath) after each one.
+/// time runs until the next scene or step, less the time it was paused, and each tool use on the
+/// current step. Every record also goes to ZalreviaGoogleAnalyticsHandler, and the whole data is
+/// written to the analytics file (the device id's file in persistentDataPath) after each one and
+/// when a step is paused.
 /// </summary>
 public static class AnalyticsManager
 {
@@ -39,6 +40,10 @@
 	private static ActionHistory openStep;
 
 	private static float openStepStart;
+
+	private static float openStepCounted;
+
+	private static bool openStepPaused;
 
 	public static void OnSelectScene(string scene)
 	{
@@ -60,6 +65,8 @@
 		currentStep = stepId;
 		openStep = new ActionHistory(GlobalSettings.appName, "", currentScene + "/" + stepId, 0, Util.FormatTimeStamp(DateTime.Now), selectType.ToString());
 		openStepStart = Time.time;
+		openStepCounted = 0;
+		openStepPaused = false;
 		actionController.newRegisterAction(openStep);
 		ZalreviaGoogleAnalyticsHandler.RegisterEvent("Step", selectType.ToString(), openStep.step, 0);
 		WriteFile();
@@ -75,7 +82,40 @@
 	}
 
 	/// <summary>
-	/// Makes the data on first use and ends the time of the step shown so far.
+	/// Call when the current step goes out of view: stops its time and writes the time so far.
+	/// </summary>
+	public static void OnPauseStep()
+	{
+		if (openStep == null || openStepPaused)
+		{
+			return;
+		}
+		Begin();
+		openStepCounted = OpenStepSeconds();
+		openStepPaused = true;
+		WriteFile();
+	}
+
+	/// <summary>
+	/// Call when the paused step is back in view. A newly selected step runs without it.
+	/// </summary>
+	public static void OnResumeStep()
+	{
+		if (openStep == null || !openStepPaused)
+		{
+			return;
+		}
+		openStepStart = Time.time;
+		openStepPaused = false;
+	}
+
+	private static float OpenStepSeconds()
+	{
+		return openStepPaused ? openStepCounted : openStepCounted + (Time.time - openStepStart);
+	}
+
+	/// <summary>
+	/// Makes the data on first use and brings the time of the open step up to date.
 	/// </summary>
 	private static void Begin()
 	{
@@ -88,7 +128,7 @@
 		}
 		if (openStep != null)
 		{
-			openStep.elapsedTime = (long)Math.Round((Time.time - openStepStart) * 1000.0);
+			openStep.elapsedTime = (long)Math.Round(OpenStepSeconds() * 1000.0);
 		}
 	}
 
